When the recording or broadcasting backend reports the same error several times in a row, every report opens another error dialog on top of the last one. The user has to press OK through a pile of identical messages. The fixed notice asking the user to look at the broadcast window piles up in the same way. An error whose dialog is still open should not open a second copy. Different errors should still each get their own dialog, and an error that comes back after its dialog has been closed should be shown again.

OnError returns early when neither capture mode is on, and otherwise always creates a new dialog from the description, reason, code and domain. Nothing between the mode check and the dialog creation asks whether that message is already on screen. The depth offset built from _errorDialogDepthIndex makes the stack tidy, because each dialog sits a little higher than the one before, but it does nothing to keep the stack short. OnErrorShowPublishView has the same gap: it creates its notice on every call, and its text is always the same, so any second copy is pure repetition.

A concrete case shows the effect. Suppose OnError arrives three times with description "Connection lost", reason "Timeout", code 12 and domain "net", and no error dialog is open. Today the user gets three dialogs with the same four lines of text, at depths 5000, 5005 and 5010, and must dismiss each one. With the new behaviour the first call opens a dialog at 5000 and the other two return before anything is created. If a fourth call then brings code 13, its text differs, so it opens its own dialog at 5005.

What counts as the same error needs a definition, and the dialog body is the natural one. It already combines all four arguments, so two errors are equal exactly when the user would read the same thing. Comparing only the code would be too coarse, since two domains can use the same number for unrelated failures, and hiding one of them would lose information. So I build the body text first, use it as the key, and hand the same string to SetText, which leaves the displayed message as it is.

The existing index cannot answer the question, because it is only a number and knows nothing about which errors are open. A single "last error" string is not enough either: with errors A, B, A arriving while both dialogs are open, the last one is B and the second A would open again. I therefore keep a dictionary on the singleton instance, next to the index, from the error key to its open dialog. Several different errors can be open at once and each is recognised on its own.

The entry has to disappear at the right moment, or a later occurrence would be swallowed. Removing it from the dialog's OnClose does that, and the handler is added beside _OnErrorClose rather than inside it. That separation matters for OnErrorShowPublishView, which does not take part in the stack index and must not start lowering it. _OnErrorClose stays attached to OnError dialogs only, once per dialog actually created, and a dropped repeat never reaches the increment, so the index should stay balanced.

A dialog might also vanish without closing, for instance if its object is destroyed on a scene change, and then OnClose may never run. That is why I store the dialog itself and not just a set of keys. DialogBase is probably a Unity component, in which case a destroyed one compares equal to null, so the check treats the stale entry as closed and the next report opens a fresh dialog that overwrites it. Whether every dialog path raises OnClose still has to be checked, but the null test means a destroyed dialog should not silence an error for good.

For the publish notice I use its text key, "VideoHosting_0062", instead of the localized string. It is constant, so the check can run before any text is looked up and does not depend on what the lookup returns. It cannot clash with a key from OnError, because those always contain "ERRORCODE=". The notice still appears whether or not a capture mode is on; only a repeat during its own lifetime is ignored.

Tests should pin down that two identical OnError calls create one dialog and advance the index once, that changing any single argument creates a second, and that the order A, B, A leaves two open. They should also close a dialog and confirm that the same error opens again, and do the same for OnErrorShowPublishView while asserting that the index does not move. A case that destroys a dialog without closing it would cover the stale entry. The signatures of both callbacks stay the same, so whoever raises them has nothing to adapt.

@@ -75,6 +75,12 @@
 	const int					ERROR_DIALOG_MAX								= 100;
 
 	/// <summary>
+	/// Error dialogs still open, keyed by the error they show, so an error that repeats while its
+	/// dialog is open does not stack another copy.
+	/// </summary>
+	private Dictionary<string, DialogBase>	_openErrorDialogs					= new Dictionary<string, DialogBase>();
+
+	/// <summary>
 	/// Wait between pressing the upload button on the stop-recording dialog and starting the
 	/// upload.
 	/// </summary>
@@ -1032,13 +1038,18 @@
 			return;
 		}
 
+		// The raw description, reason, numeric code and domain are shown unlocalized, one per
+		// line. The whole text also identifies the error.
+		string strErrorText = description + "\n" + reason + "\nERRORCODE=" + code + "\n(" + domain + ")";
+		if ( _IsErrorDialogOpen( strErrorText ) ) {
+			return;
+		}
+
 		Wizard.SystemText st = Wizard.Data.SystemText;
 		DialogBase dialog = UIManager.GetInstance().CreateDialogClose( false );
 		dialog.SetSize( DialogBase.Size.L );
 		dialog.SetTitleLabel( st.Get( "VideoHosting_0061" ) );
-		// The raw description, reason, numeric code and domain are shown unlocalized, one per
-		// line.
-		dialog.SetText( description + "\n" + reason + "\nERRORCODE=" + code + "\n(" + domain + ")", false );
+		dialog.SetText( strErrorText, false );
 		dialog.SetButtonLayout( DialogBase.ButtonLayout.OkBtn );
 		dialog.SetFadeButtonEnabled( false );
 		dialog.CloseOnOff( false );
@@ -1046,6 +1057,7 @@
 		// 2*5 = 5010.
 		dialog.SetPanelDepth( VIDEOHOSTING_DIALOG_OVERLAY_DEPTH +SingletonMonoBehaviour<VideoHostingUtil>.instance._errorDialogDepthIndex * ERROR_DIALOG_DEPTH_OFFSET );
 		dialog.OnClose += _OnErrorClose;
+		_RegisterErrorDialog( strErrorText, dialog );
 
 		// Incremented after use, so the first error gets the base depth.
 		SingletonMonoBehaviour<VideoHostingUtil>.instance._errorDialogDepthIndex++;
@@ -1067,16 +1079,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a dialog for the same error is still open. The null check keeps an entry from
+	/// counting when its dialog was destroyed without being closed.
+	/// </summary>
+	static bool _IsErrorDialogOpen( string strErrorKey )
+	{
+		DialogBase dialog = null;
+		return SingletonMonoBehaviour<VideoHostingUtil>.instance._openErrorDialogs.TryGetValue( strErrorKey, out dialog ) && null != dialog;
+	}
+
+	/// <summary>
+	/// Remembers an error dialog until it closes; after that the same error is shown again.
+	/// </summary>
+	static void _RegisterErrorDialog( string strErrorKey, DialogBase dialog )
+	{
+		SingletonMonoBehaviour<VideoHostingUtil>.instance._openErrorDialogs[ strErrorKey ] = dialog;
+		dialog.OnClose += () => {
+			SingletonMonoBehaviour<VideoHostingUtil>.instance._openErrorDialogs.Remove( strErrorKey );
+		};
+	}
+
 	//! エラーの恐れがあるので、放送ウィンドウを見て下さい
 	public static void OnErrorShowPublishView()
 	{
 		// Fixed-text variant of the error dialog at the base depth; it is shown whether or not a
-		// capture mode is on and does not change the error stack index.
+		// capture mode is on and does not change the error stack index. A repeat is ignored while
+		// the dialog is still open.
+		string strKeyText = "VideoHosting_0062";
+		if ( _IsErrorDialogOpen( strKeyText ) ) {
+			return;
+		}
+
 		Wizard.SystemText st = Wizard.Data.SystemText;
 		DialogBase dialog = UIManager.GetInstance().CreateDialogClose( false );
 		dialog.SetSize( DialogBase.Size.M );
 		dialog.SetTitleLabel( st.Get( "VideoHosting_0061" ) );
-		dialog.SetText( st.Get( "VideoHosting_0062" ), false );
+		dialog.SetText( st.Get( strKeyText ), false );
+		_RegisterErrorDialog( strKeyText, dialog );
 		dialog.SetButtonLayout( DialogBase.ButtonLayout.OkBtn );
 		dialog.SetFadeButtonEnabled( false );
 		dialog.CloseOnOff( false );
